The print-job test proves that a finished test print sets the printer's last test time and that the dashboard lists jobs newest first. It leaves several related rules unchecked. It never shows that an ordinary run does not set the printer's test time, or that a test print which was started but never finished does not set it either. It never shows how a job that was never finished appears in the job list or on the dashboard. It also checks only the newest entry of the job list, and only when no project is named. These rules should be pinned by tests so a later change to the print services cannot break them quietly.

The first test follows one happy path from start to finish. It imports three records and marks one printed. It saves a printer profile named "Desk" for "Card Printer 1", starts and finishes a test print, moves the clock forward five minutes, then starts and finishes a run that ends as PartiallyFailed with "Paper jam". It then reads everything back. From the job list it checks only `recent[0]`, as a tuple of id, error message and project name. From the printer profile it checks only that `LastTestPrintUtc` is no longer null. From the dashboard it checks the counts and the status order of `RecentPrintJobs`.

The first gap is the second entry of `RecentAsync(null)`. The test print is there, but nothing checks its id or its error text. A service that dropped it or reordered it would go unnoticed, since the dashboard check compares statuses only. So would a service that copied the run's "Paper jam" onto every job. I want to assert that the ids come back as `[run, test]` and that `recent[1].ErrorMessage` is null.

The second gap is filtering by project. The existing comment says that passing null still returns this project's jobs. The test calls `RecentAsync(id)` only once, before any job finishes, and checks only `.Single().Status`. After both jobs finish, naming the project should give the same two ids in the same order. With one project in the host this does not prove that other projects are filtered out. It does show that naming a project does not lose or reorder its jobs. I keep it to that claim, because I have no known way to give the host a second project with a name I can predict. `host.ProjectAsync()` is only ever called without arguments.

The larger gap concerns `LastTestPrintUtc`. The comments say that a freshly saved profile has none, and that finishing the test job is what sets it. Only the positive side is tested. No test shows that a non-test run on the same printer leaves the time null. No test shows that a test print sets the time only when it is finished, not when it is started. Both rules are real product behaviour. A time stamped by every run, or stamped when a job starts, would tell the user the printer was tested when it was not. I will put both in a new test method rather than in the first one. The first test needs its test print finished before the clock moves, and mixing in an unfinished job would change the dashboard numbers it already asserts.

The new test starts its own host and project, saves the same "Desk" / "Card Printer 1" profile, and imports no records. It first runs an ordinary two-card job with `isTestPrint: false` and finishes it as Completed with 2 good and 0 failed. The profile's `LastTestPrintUtc` must still be null.

It then moves the clock forward five minutes, as the first test does, so the two jobs have distinct start times and newest-first order is well defined. It starts a test print and deliberately leaves it unfinished. The profile's time must still be null.

While the test print is unfinished, I read both the job list for the project and the dashboard summary. The first test already shows that a started job is Queued until `FinishAsync` is called. Here the job should also sort first, because it started later, and keep Queued alongside the completed run. For `RecentAsync(id)` the ids should be `[test, run]` and the statuses `[Queued, Completed]`. The dashboard's `RecentPrintJobs` should show the same statuses in the same order. Its counts should read one project, no records and no pending cards, because nothing was imported. I assert those three with a tuple, matching the style of the existing summary check.

Finally the test finishes the test print as Completed and checks that `LastTestPrintUtc` is now set. This closes the loop within one method: null after the run, null after the unfinished start, set after finishing. A regression at either step fails at a specific assertion rather than only at the end.

Take the two-job example from the first test. Today the assertions see `recent[0]` as (run, "Paper jam", "Staff 2025") and nothing of `recent[1]`. With the new checks, `recent.Select(j => j.Id)` must equal [run, test], `recent[1].ErrorMessage` must be null, and `RecentAsync(id)` must also yield [run, test]. In the new test, after the ordinary run and the unfinished test print, the current file asserts nothing. The new lines require `LastTestPrintUtc` to be null twice, the statuses to be [Queued, Completed] in both places, and the summary tuple to be (1, 0, 0). After `FinishAsync(test, Completed, 1, 0, null)`, `LastTestPrintUtc` must be non-null.

I am not asserting an exact timestamp for `LastTestPrintUtc`. Storage could round the clock value, and the existing test only checks for not-null. I also avoid status values the file does not use, and I do not pass a non-null second argument to `StartAsync`, because its meaning is not established here. The licence test stays exactly as it is. Activation and key server behaviour are not part of this work.

The header comment describes each test by position and calls the licence test "the second test". Adding a method between the two makes that wrong. I will describe the new test and the extra job-list checks there, and refer to the licence test as the last one. The comments inside the first test stay true. I add short comments before each new group of assertions, in the same voice, saying what each check proves.

@@ -3,7 +3,11 @@
  * checks what each reports back. The first test imports three records, marks one printed, then
  * records a finished test print and a partly failed run. It reads these back through the job list,
  * the printer profile and the dashboard summary, moving the host clock forward between the two
- * jobs so the later run sorts first. The second test builds three hosts in turn: one without key
+ * jobs so the later run sorts first, and checks the older test print's entry as well, with and
+ * without naming the project. The second test shows that neither an ordinary run nor a test print
+ * that was started but never finished sets the printer's test time, and that an unfinished job
+ * stays Queued and sorts first in both the job list and the dashboard until it is finished. The
+ * last test builds three hosts in turn: one without key
  * server options, one pointed at KeyServerStub and one pointed at a loopback port with nothing
  * listening. It checks the activation outcome and message of each.
  */
@@ -57,6 +61,11 @@
         // with the project name filled in on each entry.
         var recent = await jobs.RecentAsync(null);
         Assert.Equal((run, "Paper jam", "Staff 2025"), (recent[0].Id, recent[0].ErrorMessage, recent[0].ProjectName));
+        // The completed test print comes second and does not pick up the run's error text.
+        Assert.Equal([run, test], recent.Select(j => j.Id));
+        Assert.Null(recent[1].ErrorMessage);
+        // Naming the project gives the same two jobs in the same order.
+        Assert.Equal([run, test], (await jobs.RecentAsync(id)).Select(j => j.Id));
         // A finished test print counts as the printer's last test.
         Assert.NotNull((await host.Get<IPrinterProfileService>().GetAsync(printer.Id))!.LastTestPrintUtc);
 
@@ -67,6 +76,42 @@
         Assert.Equal("Staff 2025", Assert.Single(summary.RecentProjects).Name);
         // Newest first: the partly failed run started five minutes after the completed test print.
         Assert.Equal([PrintJobStatus.PartiallyFailed, PrintJobStatus.Completed], summary.RecentPrintJobs.Select(j => j.Status));
+    }
+
+    [Fact]
+    public async Task Only_a_finished_test_print_sets_the_printer_test_time()
+    {
+        using var host = await DataHost.StartAsync();
+        var jobs = host.Get<IPrintJobService>();
+        var profiles = host.Get<IPrinterProfileService>();
+        var id = await host.ProjectAsync();
+        var printer = await profiles.SaveAsync(null, new PrinterProfileInput("Desk", "Card Printer 1"));
+
+        // An ordinary run on the profile's printer is not a test, even when every card comes out.
+        var run = await jobs.StartAsync(id, null, "Card Printer 1", 2, isTestPrint: false);
+        await jobs.FinishAsync(run, PrintJobStatus.Completed, 2, 0, null);
+        Assert.Null((await profiles.GetAsync(printer.Id))!.LastTestPrintUtc);
+
+        // Five minutes later a test print is started but not finished yet, which does not count
+        // as a test either.
+        host.Clock.UtcNow = host.Clock.UtcNow.AddMinutes(5);
+        var test = await jobs.StartAsync(id, null, "Card Printer 1", 1, isTestPrint: true);
+        Assert.Null((await profiles.GetAsync(printer.Id))!.LastTestPrintUtc);
+
+        // The unfinished job is the newest and stays Queued next to the completed run.
+        var recent = await jobs.RecentAsync(id);
+        Assert.Equal([test, run], recent.Select(j => j.Id));
+        Assert.Equal([PrintJobStatus.Queued, PrintJobStatus.Completed], recent.Select(j => j.Status));
+
+        // The dashboard shows the same order, and with nothing imported there are no records and
+        // no pending cards.
+        var summary = await host.Get<IDashboardService>().GetSummaryAsync();
+        Assert.Equal([PrintJobStatus.Queued, PrintJobStatus.Completed], summary.RecentPrintJobs.Select(j => j.Status));
+        Assert.Equal((1, 0, 0), (summary.TotalProjects, summary.TotalRecords, summary.PendingCards));
+
+        // Finishing the test print is what finally sets the printer's test time.
+        await jobs.FinishAsync(test, PrintJobStatus.Completed, 1, 0, null);
+        Assert.NotNull((await profiles.GetAsync(printer.Id))!.LastTestPrintUtc);
     }
 
     [Fact]
